Subscribing to and unsubscribing from the three notifications does not hold up when the COM side misbehaves or answers quickly. A handler is attached only after the sink is already connected, so an early notification can be lost. If the first subscription fails, or disconnecting the last one fails, the connection point stays held with nothing subscribed, and later subscriptions reuse it. The same logic is written out separately for each notification kind. We want one consistent behaviour for all three: handlers ready from the start, and the connection point held only while something is subscribed. Errors must still reach the caller.

The provider keeps two pieces of state for its subscriptions: m_ConnectionPoint and the list m_aEventSinkHelpers. The rule the code is aiming for is that both exist while at least one helper is subscribed and both are null otherwise. An add tests only m_ConnectionPoint to decide whether to call Init, and a remove tests only the list, so the two fields have to move together for either test to mean anything.

The first weakness is the order inside the adds. Each one creates a helper, calls Advise, stores the cookie and only then assigns the delegate. From the moment Advise takes effect the COM side may call the sink, and until the assignment runs the helper has nothing to forward to. The existing comment says a helper ignores callbacks whose delegate is not set, so a notification in that gap disappears silently. For a question, the caller would not even learn that it was asked.

The second weakness is a failing first add. Suppose nothing is subscribed and Advise throws. Init has already run, so m_ConnectionPoint is set and the list has Count 0. The exception leaves through the finally, which only exits the monitor. The next add finds a non-null connection point, skips Init and advises on the very object that has just failed. A remove finds an empty list, matches nothing and releases nothing either.

The third is the mirror image on the way out. With one status handler subscribed, nListCnt is 1 and RemoveAt(0) brings the list to Count 0. If Unadvise then throws, the ReleaseComObject call and the two null assignments below it never run. The provider ends in the same half state: a connection point held for an empty list, with no later remove able to clear it.

All of this appears three times over, once per notification kind, differing only in which delegate field is set or compared. Repairing the order and the cleanup in six methods would leave six places to drift apart again. I therefore want the lifecycle written once. Each public add will build its helper, with its one delegate already in place, and hand it to AdviseHelper. Each public remove will pass UnadviseHelper a test for its own delegate field.

The helper class has three separately typed delegate fields, so there is no common field to compare. A Predicate<INotify_SinkHelper> covers that without a kind enum or a switch: each remove keeps the null check and the Equals call it has today, just inside a lambda. An alternative would be a single sink carrying combined delegates, but that would change how many times the COM side calls in and what happens when one handler throws. Nobody needs that to get the state right, so one helper per handler stays.

For the cleanup I want a single decision point, ReleaseConnectionPointIfUnused. It looks at the list as it is at that moment: null or non-empty means nothing to do, empty means release the connection point and null both fields. Both shared methods call it from a finally around their COM call, so it runs whether that call succeeds or throws, and the original exception carries on to the caller afterwards.

Here are the failing cases under the new lines. A first add whose Advise throws never reaches the Add call, so the list has Count 0 in the finally, the connection point is released and both fields become null; the next add runs Init again. If a question handler was already subscribed, Count is 1 and the failed status add leaves that subscription alone. A last remove whose Unadvise throws also sees Count 0 and ends with both fields null.

The ordinary cases come out as before. With one status and one question handler, removing the status handler takes Count from 2 to 1 and the connection point is kept; removing the question handler then takes it to 0 and releases it. A handler added twice still loses only its first helper per remove. A remove that matches nothing still does nothing, because the release check is reached only after a match.

I considered keeping the helper in the list when Unadvise fails, so that a caller could try again. The cost is that against a server that has gone away every further remove would throw again, and the connection point would never be let go. Today the helper leaves the list before Unadvise is called, so the error surfaces once. I keep that order. It does mean a failed disconnect cannot be retried, which is already the case.

Judging by the live list instead of the saved nListCnt also matters for reentrancy. The monitor lets the same thread in again, and a pending COM call on an apartment thread can dispatch other work. Today, if a nested add runs while the last Unadvise is pending, the outer remove still has nListCnt equal to 1, so it releases the connection point and discards the list holding the new helper. With the live count it sees 1 and leaves everything in place. The opposite nesting, where an inner remove has already released everything, is why the check has to accept a null list.

One consequence deserves attention. After a failed first add, the next add goes through Init, and Init needs the weakly held container to be alive still. If the caller has let the container go in the meantime, that add fails at the lookup where it would previously have tried the old connection point. I think that is right, since the previous behaviour depended on an object kept by accident, but it is a visible difference.

The public method names and signatures stay as they are, as do the lock object and the two fields. That last point matters because the class is partial and its finalizing code probably reads them; both fields being null is a state it must already cope with, since the last remove produces it. The helper is now constructed just before the lock is taken, which is harmless because no other thread can reach it yet. The header comment and the one on Init need to describe the new arrangement.

Tests should pin down four things: a source that fires during Advise reaches the handler; a failing first Advise is followed by a fresh lookup on the next add; a failing last Unadvise throws once and is likewise followed by a fresh lookup; and with two handlers of different kinds, either can be removed while the other keeps receiving. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake. Each case is worth running for all three kinds, to prove that every predicate looks at its own delegate.

@@ -2,9 +2,9 @@
  * Manages calculation-status, calculation-finished and question subscriptions on a COM connection
  * point container that is held only weakly. The first add finds the connection point, and each add
  * advises a new sink helper that carries one delegate and its cookie. A remove unadvises the first
- * matching helper. When that helper was the only one, the remove also releases the connection
- * point and clears the list, so the next add calls Init again. Every add and remove runs under a
- * lock on the provider.
+ * matching helper. The connection point is held only while at least one helper is subscribed: a
+ * remove of the last helper, or a first add that fails, releases it and clears the list, so the
+ * next add calls Init again. Every add and remove runs under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,7 @@
 		}
 		
 		/// <summary>
-		/// Called lazily, under the lock, from the add methods. It needs the container to still be
+		/// Called lazily, under the lock, from AdviseHelper. It needs the container to still be
 		/// alive, because Target is null once the container has been collected.
 		/// </summary>
 		private void Init()
@@ -53,11 +53,41 @@
 			return;
 		}
 
+		/// <summary>
+		/// Called under the lock after every Advise and Unadvise, whether it succeeded or threw.
+		/// It does nothing while helpers remain in the list.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The list is already null if a nested remove on the same thread did the release while
+			// the COM call was pending.
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+				return;
+
+			// The object model behaves as MultiUse: only the first added event is stored here. The
+			// rest are kept on the COM side, which removes its last event by itself.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		//Add and remove event handlers
 
 	    public void add_CalculationStatus(INotify_CalculationStatusEventHandler value)
 	    {
-		    INotify_SinkHelper helper;
+		    // There is one helper per handler, with only its CalculationStatus delegate set, so it
+		    // ignores the other two callbacks.
+		    INotify_SinkHelper helper = new INotify_SinkHelper();
+		    helper.m_CalculationStatusDelegate = value;
+		    AdviseHelper(helper);
+	    }
+
+	    /// <summary>
+	    /// Shared by the three add methods. The helper must already carry its delegate, because
+	    /// notifications can arrive as soon as it is advised.
+	    /// </summary>
+	    private void AdviseHelper(INotify_SinkHelper helper)
+	    {
 		    int nCookie;
 		    try
 		    {
@@ -70,15 +100,19 @@
 				    if (m_ConnectionPoint == null)
 				        Init();
 
-				    // There is one helper per handler, with only its CalculationStatus delegate
-				    // set, so it ignores the other two callbacks.
-				    helper = new INotify_SinkHelper();
 				    nCookie = 0;
-				    // Advise returns the cookie that a remove must later pass to Unadvise.
-				    m_ConnectionPoint.Advise(helper, out nCookie);
-				    helper.m_dwCookie = nCookie;
-				    helper.m_CalculationStatusDelegate = value;
-				    m_aEventSinkHelpers.Add(helper);
+				    try
+				    {
+					    // Advise returns the cookie that a remove must later pass to Unadvise.
+					    m_ConnectionPoint.Advise(helper, out nCookie);
+					    helper.m_dwCookie = nCookie;
+					    m_aEventSinkHelpers.Add(helper);
+				    }
+				    finally
+				    {
+					    // The list is empty here only if the first advise has failed.
+					    ReleaseConnectionPointIfUnused();
+				    }
 			    }
 		    }
 		    finally
@@ -87,6 +121,16 @@
 		    }
 	    }
 	    public void remove_CalculationStatus(INotify_CalculationStatusEventHandler value)
+	    {
+		    // Delegate Equals matches the same target and method.
+		    UnadviseHelper(helper => helper.m_CalculationStatusDelegate != null
+			    && helper.m_CalculationStatusDelegate.Equals(value));
+	    }
+
+	    /// <summary>
+	    /// Shared by the three remove methods. Each passes a test for its own kind of delegate.
+	    /// </summary>
+	    private void UnadviseHelper(Predicate<INotify_SinkHelper> isMatch)
 	    {
 		    int nListCnt, i;
 		    INotify_SinkHelper helper;
@@ -96,33 +140,27 @@
 				    // The list is null when nothing is subscribed, and the call then does nothing.
 				    if (m_aEventSinkHelpers != null)
 				    {
-				        // The count is taken before removal and covers helpers of all three kinds.
-				        // For example, with one status handler and one question handler it is 2,
-				        // so removing either one keeps the connection point.
+				        // The list holds helpers of all three kinds. For example, with one status
+				        // handler and one question handler, removing either one keeps the
+				        // connection point.
 				        nListCnt = m_aEventSinkHelpers.Count;
 				        for (i = 0; i < nListCnt; i++)
 				        {
 				            helper = (INotify_SinkHelper)(m_aEventSinkHelpers[i]);
-				            // Delegate Equals matches the same target and method. Only the first
-				            // such helper is removed, even if the handler was added twice.
-				            if (helper.m_CalculationStatusDelegate != null && helper.m_CalculationStatusDelegate.Equals(value))
+				            // Only the first match is removed, even if the handler was added twice.
+				            if (isMatch(helper))
 				            {
+				                // The helper leaves the list first, so a failed Unadvise is
+				                // reported once and not repeated by later removes.
 				                m_aEventSinkHelpers.RemoveAt(i);
-				                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                //Because current object model behaves as MultiUse,
-                                //only first added event is stored here. The rest of the events
-                                //are stored a little further, in the OLE world.
-                                //Removing the last event in the C RFEM_OM_DLL is done 
-                                //automatically in its destructor.
-                                if (nListCnt > 1)
-                                    break;
-                                // Reached only when the list held one helper. The connection point
-                                // is released and both fields are reset, so the next add calls
-                                // Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-				                m_ConnectionPoint = null;
-				                m_aEventSinkHelpers = null;
+				                try
+				                {
+				                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				                }
+				                finally
+				                {
+				                    ReleaseConnectionPointIfUnused();
+				                }
 				                break;
 				            }
 				        }
@@ -139,134 +177,32 @@
         /// </summary>
         public void add_CalculationFinished(INotify_CalculationFinishedEventHandler value)
         {
-            INotify_SinkHelper helper;
-            int nCookie;
-            try
-            {
-                Monitor.Enter(this);
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    helper = new INotify_SinkHelper();
-                    nCookie = 0;
-                    m_ConnectionPoint.Advise(helper, out nCookie);
-                    helper.m_dwCookie = nCookie;
-                    helper.m_CalculationFinishedDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            INotify_SinkHelper helper = new INotify_SinkHelper();
+            helper.m_CalculationFinishedDelegate = value;
+            AdviseHelper(helper);
         }
         /// <summary>
         /// Mirrors remove_CalculationStatus, matching on the finished delegate.
         /// </summary>
         public void remove_CalculationFinished(INotify_CalculationFinishedEventHandler value)
         {
-            int nListCnt, i;
-            INotify_SinkHelper helper;
-            try
-            {
-                Monitor.Enter(this);
-                if (m_aEventSinkHelpers != null)
-                {
-                    nListCnt = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < nListCnt; i++)
-                    {
-                        helper = (INotify_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (helper.m_CalculationFinishedDelegate != null && helper.m_CalculationFinishedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            //Because current object model behaves as MultiUse,
-                            //only first added event is stored here. The rest of the events
-                            //are stored a little further, in the OLE world.
-                            //Removing the last event in the C RFEM_OM_DLL is done 
-                            //automatically in its destructor.
-                            if (nListCnt > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            UnadviseHelper(helper => helper.m_CalculationFinishedDelegate != null
+                && helper.m_CalculationFinishedDelegate.Equals(value));
         }
 
         public void add_Question(INotify_QuestionEventHandler value)
         {
-            INotify_SinkHelper helper;
-            int nCookie;
-            try
-            {
-                Monitor.Enter(this);
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    helper = new INotify_SinkHelper();
-                    nCookie = 0;
-                    m_ConnectionPoint.Advise(helper, out nCookie);
-                    helper.m_dwCookie = nCookie;
-                    helper.m_QuestionDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            INotify_SinkHelper helper = new INotify_SinkHelper();
+            helper.m_QuestionDelegate = value;
+            AdviseHelper(helper);
         }
         /// <summary>
         /// Matches on the question delegate, so a handler of another kind never matches here.
         /// </summary>
         public void remove_Question(INotify_QuestionEventHandler value)
         {
-            int nListCnt, i;
-            INotify_SinkHelper helper;
-            try
-            {
-                Monitor.Enter(this);
-                if (m_aEventSinkHelpers != null)
-                {
-                    nListCnt = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < nListCnt; i++)
-                    {
-                        helper = (INotify_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (helper.m_QuestionDelegate != null && helper.m_QuestionDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            //Because current object model behaves as MultiUse,
-                            //only first added event is stored here. The rest of the events
-                            //are stored a little further, in the OLE world.
-                            //Removing the last event in the C RFEM_OM_DLL is done 
-                            //automatically in its destructor.
-                            if (nListCnt > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            UnadviseHelper(helper => helper.m_QuestionDelegate != null
+                && helper.m_QuestionDelegate.Equals(value));
         }
 
 	    WeakReference m_wkConnectionPointContainer;
